The constant-center circle takes its center from the first input entry and fits the radius to the remaining ones, but it is offered for execution as soon as the buffer holds two points in total. A first entry that brings several points therefore enables execution with nothing to fit. Execution should be available only when the center entry has a point and the later entries have at least one between them. The input prompt should also move on from the center as soon as the first entry is stored, in step with the selection options. Results for valid input must stay the same.

The element treats its input as two roles. The entry at index 0 supplies the center, and every entry after it supplies points on the circle. Execute applies that rule when it trims two copies of the buffer, but IsExecute does not know about it. It flattens all entries with GetCalcPoint and returns true when the Length is at least 2, whichever entry those points come from. That mismatch is the core of the problem.

Take a single entry that carries three points. CalcPointBuffer.Count is 1 and the flattened Length is 3, so IsExecute returns true today. In Execute, the center copy calls RemoveRange(1, 0) and keeps its one entry, while the other copy calls RemoveRange(0, 1) and ends up with none. The circle fit then receives an empty point array. It probably fails with a calculation error, so the user gets a message for an action that should never have been enabled.

A first entry with several points looks ordinary here. The entry is a whole input result, not a single coordinate, and the center is computed from a point array, which only makes sense if that array can hold more than one point. So I do not regard the early enabling as a theoretical case. It is what the count permits whenever the center is derived from more than one measured point.

The count goes wrong in two further arrangements. If the first entry has two points and the second has none, the total is 2 and execution is enabled without any circle points. If the first has none and the second has two, the total is again 2, but there is nothing to compute a center from. Raising the threshold would not help, because no total can say how the points are divided between the two roles.

The new condition therefore follows the division itself: at least one point from the first entry and at least one from the entries behind it. For the three-point single entry, Count is 1, which is below 2, and IsExecute returns false. For one center point plus one circle point, Count is 2, each side has a Length of 1, and the answer is true, as it is now. The smallest valid input stays valid.

I considered only adding a Count check and leaving the total alone. That handles the single entry, but it still lets through two entries where one of them is empty. Subtracting the first entry's points from the total would cover that, yet it depends on the flattened whole being exactly the sum of its parts. Asking for the same two arrays that the calculation consumes needs no such assumption, so I prefer it.

That choice means the split has to live outside Execute. I give it two private methods, GetCenterSourcePoints and GetCirclePoints, both working on a copy from CopyCalcPointBuffer. The RemoveRange arguments stay what they are today, so entry 0 goes to the center and the rest to the circle. With the readiness test and the calculation reading the same methods, a later change to the split cannot reach one and miss the other.

The copies are still necessary. RemoveRange alters the buffer it is called on, and the stored input must survive both a readiness query and a calculation. Each helper makes its own copy because each trims it differently. IsExecute is probably queried more often than Execute runs, so I return false for fewer than two entries before copying anything, and the && skips the second copy when the center side is empty. How often it is polled with large inputs still has to be checked.

Execute becomes shorter but keeps its sequence. The center points are obtained and the center computed first, then the circle points are fetched into oCalcIRPointArray2d, and the fit reads them from there. I keep that variable name because the code after the fit uses it. The helpers are called inside the existing try, so an exception raised while flattening the points still surfaces in the same place as before.

The prompt has a related inconsistency. InputTypeInfo and IsFormAllSelect test CalcPointBuffer.Count, while ExplanationResKey tests CalcPointCount. If the first entry is stored but yields no points, the selection options already treat the center as given while the prompt still returns Res_SetCenterPoint. Whatever the user enters next lands behind index 0 and becomes circle input, so the prompt asks for something that the next entry cannot provide.

I settle this with a single private property, HasCenterEntry, which is true when Count is at least 1, and all three members use it. For the two selection members this is the same test written the other way round, so their values do not change. For the prompt, an entry without points now gives Res_CalcPointInput instead of Res_SetCenterPoint. With an empty buffer, or a first entry that has points, the prompt returns the same key as before.

An empty first entry still leaves execution disabled, however many circle points follow, because the center side has a Length of 0. I think that is right: position decides the role, and quietly promoting the second entry to center would change the meaning of input the user has already given. The helpers assume at least one stored entry, and IsExecute guarantees two before it calls them. Execute on an empty buffer keeps the same RemoveRange arguments it has now, so I add no new behavior there.

Compatibility looks safe. A run can only produce a circle with at least one center point and one circle point, and the new condition asks for nothing beyond that, so no working input is turned away. The public members keep their names and types, and the process list that creates the element through its parameterless constructor is unaffected. The class is serializable, so I add only a property and methods and no instance field, which leaves the stored form alone.

Tests should pin readiness by how the points are divided. One entry with three points gives false, entries of one and one give true, and two and zero as well as zero and two both give false. A further test should query IsExecute and confirm that Count is unchanged afterwards, since the query now trims copies. For the prompt, I want the empty buffer, a normal first entry and a pointless first entry each compared with IsFormAllSelect, and one multi-entry fit compared with its present center and radius.

@@ -2,8 +2,9 @@
  * Defines a circle process whose center comes from the first input entry and whose radius is
  * fitted to the remaining points. Input arrives through AddCalcPoint into the shared
  * CalcPointBuffer. InputTypeInfo, IsFormAllSelect and ExplanationResKey change once the first
- * entry exists, so that entry becomes the center source. Execute takes deep copies of the buffer
- * and splits them into the first entry and the rest. It computes the center point, fits the
+ * entry exists, so that entry becomes the center source. IsExecute and Execute split deep copies
+ * of the buffer the same way, into the first entry and the rest, and IsExecute requires a point
+ * on both sides. Execute computes the center point from the first entry, fits the
  * circle, derives its deviation and hands both to SetParameter, mapping calculation error codes to
  * message codes. UpdateVersion and UpdateVersionAfterUpdateCalc adjust profile-line settings for
  * documents older than VERSION_172, before and after recalculation.
@@ -117,13 +118,13 @@
         /// </summary>
         public override InputTypeInfo InputTypeInfo
         {
-            // Switches on CalcPointBuffer.Count, the number of stored entries. With an empty
+            // Switches on HasCenterEntry, which tells whether any entry is stored. With an empty
             // buffer the second and third flags are false; after any entry all flags are true, in
             // step with IsFormAllSelect.
             get
             {
                 //1点目は 全て選択 不可(円の中心点)
-                if (CalcPointBuffer.Count < 1)
+                if (!HasCenterEntry)
                     return new InputTypeInfo(E_InputType.FormPoint, true, false, false, true, true);
                 else
                     return new InputTypeInfo(E_InputType.FormPoint, true, true, true, true, true);
@@ -135,15 +136,12 @@
         /// </summary>
         public override bool IsFormAllSelect
         {
-            // Uses the same Count < 1 test as InputTypeInfo, so both properties change together
+            // Uses the same HasCenterEntry test as InputTypeInfo, so both properties change together
             // after the first entry.
             get
             {
                 //1点目を入力済みであれば全て選択を選ぶ
-                if (CalcPointBuffer.Count < 1)
-                    return false;
-                else
-                    return true;
+                return HasCenterEntry;
             }
         }
         #endregion
@@ -206,9 +204,9 @@
         public override string ExplanationResKey
         {
             get { 
-                // Tests CalcPointCount rather than Count, so the center-point prompt shows until
-                // the buffer holds a point, then the general input prompt takes over.
-                if (CalcPointBuffer.CalcPointCount == 0)
+                // Uses the same test as InputTypeInfo and IsFormAllSelect: once an entry is stored,
+                // the next one is circle input, so the general input prompt takes over.
+                if (!HasCenterEntry)
                 {
                     return "Res_SetCenterPoint"; 
                 }
@@ -249,19 +247,60 @@
         {
             get 
             {
-                // Counts the points flattened from all entries, not the entries themselves;
-                // execution is enabled once at least two exist, for example one center point plus
-                // one circle point.
-                Calc2d.Element.IRPointArray2d oCalcIRPointArray2d = CalcPointBuffer.GetCalcPoint();
-
-                if (oCalcIRPointArray2d.Length() >= 2)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+                // The first entry only supplies the center, so its points never count toward the
+                // circle. With fewer than two entries one side is empty and no copy is needed.
+                if (CalcPointBuffer.Count < 2)
+                {
+                    return false;
+                }
+
+                // One center point plus one circle point is enough.
+                return GetCenterSourcePoints().Length() >= 1 && GetCirclePoints().Length() >= 1;
+            }
+        }
+
+        #region 算出点の分割
+        /// <summary>
+        /// 円中心の算出元(1個目の入力)の有無
+        /// </summary>
+        private bool HasCenterEntry
+        {
+            get { return CalcPointBuffer.Count >= 1; }
+        }
+
+        /// <summary>
+        /// 円中心の算出元となる1個目の入力の点列を取得します
+        /// </summary>
+        private Calc2d.Element.IRPointArray2d GetCenterSourcePoints()
+        {
+            // Needs at least one stored entry; with exactly one, RemoveRange removes nothing.
+            CalcPointInput.CalcPointBuffer oBuffer = CopyCalcPointBuffer();
+            oBuffer.RemoveRange(1, CalcPointBuffer.Count - 1);
+            return oBuffer.GetCalcPoint();
+        }
+
+        /// <summary>
+        /// 円の算出に使用する2個目以降の入力の点列を取得します
+        /// </summary>
+        private Calc2d.Element.IRPointArray2d GetCirclePoints()
+        {
+            // Needs at least one stored entry; with exactly one, the copy is left empty.
+            CalcPointInput.CalcPointBuffer oBuffer = CopyCalcPointBuffer();
+            oBuffer.RemoveRange(0, 1);
+            return oBuffer.GetCalcPoint();
+        }
+
+        /// <summary>
+        /// 一時格納バッファのディープコピーを作成します
+        /// </summary>
+        private CalcPointInput.CalcPointBuffer CopyCalcPointBuffer()
+        {
+            // The callers trim what they get, so the stored input must stay out of their reach.
+            CalcPointInput.CalcPointBuffer oCopy = new CalcPointInput.CalcPointBuffer(this);
+            oCopy.Copy(CalcPointBuffer);
+            return oCopy;
+        }
+        #endregion
 
         /// <summary>
         /// 算出処理を実行
@@ -270,34 +309,13 @@
         {
             try
             {
-                //一時格納バッファのディープコピ-
-                CalcPointInput.CalcPointBuffer oCalcPointBufferCenterCircle = new CalcPointInput.CalcPointBuffer(this);
-                // Both copies come from the same untouched CalcPointBuffer because each is trimmed
-                // differently below, and the stored input must stay intact.
-                CalcPointInput.CalcPointBuffer oCalcPointBufferConstCenter = new CalcPointInput.CalcPointBuffer(this);
-                oCalcPointBufferCenterCircle.Copy(CalcPointBuffer);
-                // Example with four entries: the center copy removes indices 1 to 3 and keeps
-                // entry 0, while the other copy removes entry 0 and keeps entries 1 to 3. With one
-                // entry, the first RemoveRange removes nothing and the second leaves its copy
-                // empty.
-                oCalcPointBufferConstCenter.Copy(CalcPointBuffer);
-
-                //円中心算出で使用する1個目以外を削除
-                oCalcPointBufferCenterCircle.RemoveRange(1, CalcPointBuffer.Count - 1);
-
-                //中心指定円算出で使用しない1個目を削除
-                oCalcPointBufferConstCenter.RemoveRange(0, 1);
-
-                Calc2d.Element.IRPointArray2d oCalcIRPointArray2d;
-
                 //円中心算出
-                oCalcIRPointArray2d = oCalcPointBufferCenterCircle.GetCalcPoint();
                 // The center point is derived from the first entry's points alone; its overflow
                 // and underflow codes are mapped in the catch block below.
-                Calc2d.Element.IRPoint2d oCenterPoint = Calc2d.Calc.Point.Point.Point_PointArray.Calc(oCalcIRPointArray2d);
+                Calc2d.Element.IRPoint2d oCenterPoint = Calc2d.Calc.Point.Point.Point_PointArray.Calc(GetCenterSourcePoints());
 
                 //中心指定円算出（円のみ算出のため、Roundは無し）
-                oCalcIRPointArray2d = oCalcPointBufferConstCenter.GetCalcPoint();
+                Calc2d.Element.IRPointArray2d oCalcIRPointArray2d = GetCirclePoints();
                 // The circle is fitted around that fixed center using only the remaining points;
                 // oCalcIRPointArray2d now holds those points, and the deviation step below reads
                 // them too.
